At startup we can only confirm that the native authentication state store can be created. Every other service the infrastructure registers, such as the candidate, administration and public-query ones, is first built when something asks for it, so a missing dependency or a throwing constructor stays hidden until a request hits it. A host should be able to check at startup that the service areas it actually serves can be built, choosing those areas itself, and get all failures in one report that names area and service. Existing registrations and the existing authentication check must keep working as they do.

The only startup check today is `EnsureNativeAuthenticationReady`. When `NativeEnabled` is true it resolves `IAuthenticationStateStore`, and the comment beside it says why: building the singleton makes a missing registration or a constructor exception reach the caller at startup. That is sound reasoning, but it is applied to a single service.

Everything else is registered and then left alone. `AddScoped<ICandidateService, CandidateService>()` only records a mapping. If `CandidateService` needs something the container does not have, or one of the repositories registered just above it throws while being constructed, nothing in this class notices. The first caller that asks for the service does.

A concrete case makes the gap plain. Suppose the constructor of `CandidateAdmissionRepository` throws. Under the present lines a host calls `EnsureNativeAuthenticationReady`, the state store is built, the method returns normally and the host starts. The exception appears only when some scope first needs that repository. With the new check, a host that awaits `EnsureInfrastructureReadyAsync(InfrastructureAreas.Candidate)` gets an `AggregateException` before it serves anything, holding an `InvalidOperationException` whose message starts with `Candidate:` and gives the full type name, with the constructor's own exception inside it.

The container's own build-time validation is the obvious alternative, and a host may well use it too. It inspects constructor signatures, though, and does not run constructors, and it cannot look inside a factory such as the one that chooses between the state stores. It also covers the whole collection or nothing. The existing check deliberately goes further by really building the store, so I want the wider check to mean the same thing: the service was built, not merely that it looks buildable.

Another way would be a handwritten list of types to resolve inside the check. That list would sit apart from the registrations, and the next repository added to the registration method would quietly be missing from it. I prefer to derive the list from the registrations themselves. `AddBrilelinInfrastructure` notes the collection's count on entry, and at the end of each group a call to `CloseArea` assigns everything registered since the previous call to that area. A new line placed inside a group is covered without further work.

Starting from `services.Count` rather than zero matters because the host probably registers services of its own before calling this method. Those must not be attributed to an infrastructure area. With three descriptors already in the collection, the manifest begins at index 3, and the first type it records is that of the database options.

The host chooses areas because building everything is not always wanted. The present check leaves the state store alone when native authentication is off, and its comment says any construction error then stays deferred. A check that always covered everything would break that arrangement for such a host. With a flags enum, the host leaves out `Authentication` and that area's services are not requested.

There is a limit to that, and the summary on the new method states it. Asking for a service also builds whatever it depends on. If some administration service takes the state store, which is possible, then checking `Administration` builds the store as well. I think that is right, since a host serving that area needs the dependency to work, but it should be known before someone picks the areas.

The groups follow the existing order, so no registration has to move. Connection factory, database initializer, cache and document verification codes form `Foundation`. `NoticeContentFormatter` comes after the last administration service and before the public configuration, so it falls into `Public`. It may also be used by administration services, and that does no harm: the area only decides who asks for a type, not who may use it.

Most of these services are scoped, so they have to be resolved from a scope and not from the root provider, which refuses scoped services when scope validation is on. I use `CreateAsyncScope` because disposing an ordinary scope synchronously throws if it holds a service that supports only asynchronous disposal, and I would still have to check whether any of them does. That is the reason the new method returns a `Task` while its neighbour is synchronous. Singletons built along the way stay in the container and are reused later.

Failures are collected instead of stopping at the first. A broken repository usually takes the services that depend on it down too, so the report can contain several entries with one cause. Entries come in registration order, and in the candidate group the repositories precede the service, so the cause tends to be listed first. Stopping early would force one restart per independent fault.

The manifest is itself registered as a singleton, after the last area is closed, so it does not list itself. It is a private nested class, so nothing outside can come to depend on it. If `AddBrilelinInfrastructure` is called twice, the later manifest is the one resolved, and it covers the same service types. If it was never called, the check throws from `GetRequiredService`, which is an honest answer. If a test replaces a service afterwards, the check resolves the replacement, because it asks by service type.

For existing callers the signature of `AddBrilelinInfrastructure`, the services it registers and their order are unchanged apart from that one extra singleton at the end, and it still returns the same collection. `EnsureNativeAuthenticationReady` keeps its body. Nothing calls the new check on its own, so a host sees a different startup only once it opts in. The header comment speaks of one readiness check, so it has to mention the second.

Tests should pin down a few things. With a registered service replaced by one whose factory throws, checking its area must give an `AggregateException` naming that area and type, while checking a different area that does not depend on it must pass. Two broken services in one area must both be reported. A service registered before `AddBrilelinInfrastructure` that no infrastructure service depends on must never be resolved by the check. Finally, a replacement that supports only asynchronous disposal must be released without error when the check ends.

@@ -1,6 +1,7 @@
 /*
  * Registers the infrastructure services with the dependency injection container and adds a startup
- * readiness check. AddBrilelinInfrastructure first stores the option objects it receives as
+ * readiness check for the native authentication store, plus a wider one that builds every service
+ * of the areas a host names. AddBrilelinInfrastructure first stores the option objects it receives as
  * singletons, then registers the connection factory, cache, authentication, candidate, admin and
  * public-query services. Most repositories and snapshot loaders are scoped, so they share one
  * instance with the scoped services resolved in the same scope. The authentication state store is
@@ -23,6 +24,32 @@
 namespace Brilelin.Infrastructure;
 
 /// <summary>
+/// Names the groups of services that AddBrilelinInfrastructure registers, so that a host can choose
+/// which of them a startup check builds.
+/// </summary>
+[Flags]
+public enum InfrastructureAreas
+{
+    /// <summary>Database access, the application cache and document verification codes.</summary>
+    Foundation = 1,
+
+    /// <summary>The authentication service and its state store.</summary>
+    Authentication = 2,
+
+    /// <summary>Candidate services.</summary>
+    Candidate = 4,
+
+    /// <summary>Administration services.</summary>
+    Administration = 8,
+
+    /// <summary>Public queries, the public site configuration and notice formatting.</summary>
+    Public = 16,
+
+    /// <summary>Every area.</summary>
+    All = Foundation | Authentication | Candidate | Administration | Public
+}
+
+/// <summary>
 /// Infrastructure 服务装配入口，并显式接管现有 Native 权限状态库初始化。
 /// </summary>
 public static class DependencyInjection
@@ -47,6 +74,38 @@
                 serviceProvider.GetRequiredService<IAuthenticationStateStore>();
             }
         }
+
+        /// <summary>
+        /// Builds every service registered for the given areas, along with whatever those services
+        /// depend on, and reports all failures together.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one service could not be built.</exception>
+        public async Task EnsureInfrastructureReadyAsync(InfrastructureAreas areas)
+        {
+            var manifest = serviceProvider.GetRequiredService<RegistrationManifest>();
+            List<Exception> failures = [];
+            // Scoped services must not come from the root provider, and an asynchronous scope can
+            // also release services that only support asynchronous disposal.
+            await using var scope = serviceProvider.CreateAsyncScope();
+            foreach (var (area, serviceType) in manifest.EntriesIn(areas))
+            {
+                try
+                {
+                    scope.ServiceProvider.GetRequiredService(serviceType);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, so that one start shows every broken service.
+                    failures.Add(new InvalidOperationException(
+                        $"{area}: {serviceType.FullName} could not be built.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Infrastructure services are not ready.", failures);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +124,8 @@
             CandidateMigrationOptions candidateMigrationOptions,
             AdminMigrationOptions adminMigrationOptions)
         {
+            // Starting at the current count keeps the host's own earlier registrations out.
+            var manifest = new RegistrationManifest(services.Count);
             // Registering the passed instance means every consumer receives this exact object, not
             // a fresh one built by the container.
             services.AddSingleton(databaseOptions);
@@ -73,6 +134,7 @@
             services.AddSingleton<IApplicationCache, ApplicationCache>();
             services.AddSingleton(documentVerificationOptions);
             services.AddSingleton<DocumentVerificationCodeService>();
+            manifest.CloseArea(InfrastructureAreas.Foundation, services);
             services.AddSingleton(authenticationOptions);
             services.AddSingleton<PasswordCompatibilityService>();
             services.AddSingleton<TotpCompatibilityService>();
@@ -86,12 +148,14 @@
             // service resolved in that scope.
             services.AddScoped<AuthenticationRepository>();
             services.AddScoped<IAuthenticationService, AuthenticationService>();
+            manifest.CloseArea(InfrastructureAreas.Authentication, services);
             services.AddSingleton(candidateMigrationOptions);
             services.AddSingleton<RegionCatalog>();
             services.AddScoped<CandidateReadSnapshotLoader>();
             services.AddScoped<CandidateWriteRepository>();
             services.AddScoped<CandidateAdmissionRepository>();
             services.AddScoped<ICandidateService, CandidateService>();
+            manifest.CloseArea(InfrastructureAreas.Candidate, services);
             services.AddSingleton(adminMigrationOptions);
             services.AddScoped<AdminReadSnapshotLoader>();
             services.AddScoped<AdminWriteRepository>();
@@ -125,13 +189,42 @@
             services.AddScoped<IAdminResultService, AdminResultService>();
             services.AddScoped<IAdminAdmissionService, AdminAdmissionService>();
             services.AddScoped<IAdminExcelService, AdminExcelService>();
+            manifest.CloseArea(InfrastructureAreas.Administration, services);
             services.AddSingleton<NoticeContentFormatter>();
             // FromEnvironment runs immediately, during registration rather than at first
             // resolution, so environment values are read once and that single instance is shared.
             services.AddSingleton<IPublicSiteConfiguration>(PublicSiteConfiguration.FromEnvironment());
             services.AddScoped<IPublicQueryService, PublicQueryService>();
+            manifest.CloseArea(InfrastructureAreas.Public, services);
+            // Registered after the last area is closed, so the manifest does not list itself.
+            services.AddSingleton(manifest);
             // Returning the same collection lets callers chain further registrations.
             return services;
         }
     }
+
+    /// <summary>
+    /// Remembers the area of each registered service type, in registration order.
+    /// </summary>
+    private sealed class RegistrationManifest(int firstIndex)
+    {
+        private readonly List<(InfrastructureAreas Area, Type ServiceType)> entries = [];
+        private int nextIndex = firstIndex;
+
+        /// <summary>
+        /// Assigns everything registered since the previous call to the given area.
+        /// </summary>
+        public void CloseArea(InfrastructureAreas area, IServiceCollection services)
+        {
+            for (; nextIndex < services.Count; nextIndex++)
+            {
+                entries.Add((area, services[nextIndex].ServiceType));
+            }
+        }
+
+        public IEnumerable<(InfrastructureAreas Area, Type ServiceType)> EntriesIn(InfrastructureAreas areas)
+        {
+            return entries.Where(entry => (entry.Area & areas) != 0);
+        }
+    }
 }
